The collider click helper only knows press, click, leave, enter and re-enter. A press that is simply held on an object cannot be told apart from a quick tap: whenever the button is released over the object, it always reports a click. Scenes that want a long press, for example to open details instead of selecting, have to build their own timers around it.

The helper should report a long press once, with the index passed as for clicks. By default the release that follows a long press should not also count as a click. The wait should be adjustable per object. Objects that do not listen for long presses must behave exactly as they do now.

Today the component tracks a press with two flags. `OnMouseDown` sets both `m_click` and `m_down`. `OnMouseExit` clears `m_down`, and `OnMouseEnter` sets it again if `m_click` shows the press began here. `OnMouseUp` counts a click when `m_down` is still set, `ScrollingCamera.isScrolling` is false and `Utils.IsPointerOverUIObject()` is false. Nothing in that path looks at how long the button was held. A tap and a press held for several seconds produce the same `onClickCallback` and `onClickIndexCallback`. That is the gap. The state a long press needs already exists, because `m_down` means "pressed here and still over the object". What is missing is a start time and a way to fire once when enough time has passed.

I want the long press to be a sibling of the click, not a separate component. The choice to fire depends on the same flags and the same scroll and UI conditions. A second component on the same collider would need its own copy of `OnMouseDown`, `OnMouseExit` and `OnMouseEnter` bookkeeping, and the two copies could drift apart. So the new public surface sits beside the existing callbacks. That is an `OnCallback` named `onHoldCallback`, an `OnCallbackIndex` named `onHoldIndexCallback` that receives `index` like the click one, a `holdDuration` in seconds defaulting to 0.5, and a `holdCancelsClick` flag defaulting to true. Callers set these the same way they set the click callbacks today.

The timing has to be polled, because Unity sends no event when a button has been held over a collider for a given time. `Update` already runs every frame to catch the global mouse-up. After that branch it will call a small `UpdateHold` method. Putting the check after the mouse-up branch matters. In a frame where the button goes up, the branch has already cleared `m_down`, so a hold cannot fire in the same frame the press ends. `UpdateHold` returns early unless `m_down` is set, `m_held` is still false and at least one hold callback is assigned. Only then does it compare `Time.time - m_holdStart` against `holdDuration`. When the wait is over it sets `m_held`, calls `onHoldCallback` and then `onHoldIndexCallback(index)`. That is the same order the click uses for its plain and indexed callbacks.

The early return on missing listeners is what keeps existing objects untouched. One caller only assigns `onClickCallback` on a background collider, and the example scene assigns the click index, enter, re-enter and out callbacks with `index` set to 7. Neither sets a hold callback. So `m_held` never becomes true for them, the new click condition reduces to the old one, and every callback they get today still arrives in the same order. It also means `Utils.IsPointerOverUIObject()` is not called every frame for objects that do not care. That call probably does a UI raycast, so skipping it is worth having.

The conditions for a hold copy those for a click. If the camera is scrolling, or the pointer has moved over UI, the release would not be a click, so it should not build toward a hold either. I considered cancelling the hold outright in that case. Instead I restart the wait by setting `m_holdStart` to `Time.time`. A user who drags the view and then stops, still holding on the object, has in effect started a fresh press. Restarting also avoids a hold firing the instant scrolling ends just because the clock had been running underneath.

Leaving and re-entering need thought. `OnMouseExit` already clears `m_down`, which stops `UpdateHold` from advancing, and I leave that method alone. On the way back, the `m_click` branch of `OnMouseEnter` sets `m_down` again. There I also reset `m_holdStart`, so the full `holdDuration` has to pass over the object again. Without that reset, a press that wandered off for a second and came back would fire a hold at once, which would feel wrong. If the hold has already fired, `m_held` stays true across the exit and re-entry, so it does not fire a second time for the same press.

`OnMouseDown` starts each press cleanly. It clears `m_held` and records `m_holdStart` next to the existing flag assignments. `OnMouseUp` gains one more term in its condition, `!(m_held && holdCancelsClick)`. It also clears `m_held` at the end, next to the existing resets of `m_down` and `m_click`. The global mouse-up branch in `Update` clears `m_held` too. A release that happens off the object, where `OnMouseUp` may not be the method that ends the press, still leaves the component ready for the next one. Unity probably calls `OnMouseUp` before this object's `Update` in the same frame, since clicks work at all with `Update` clearing `m_down`. But because both places reset `m_held`, the order does not matter for the new state.

When a hold suppresses the click, the whole click branch is skipped, and that branch includes its `onOutCallback`. That callback is not lost. The mouse-up branch in `Update` still fires `onOutCallback` for every release, as its comment says, so listeners that rely on "out" to clear a pressed look still get it. With `holdCancelsClick` set to false, the release after a hold runs the click branch exactly as today.

Here is a concrete case with `holdDuration` at 0.5. The button goes down on the object at `Time.time` 2.0 and comes up, still over it, at 2.6. Under the present lines that is a plain click: `onOutCallback`, `onClickCallback`, then `onClickIndexCallback(7)` for the example scene's index. Under the new lines, with `onHoldIndexCallback` assigned, the first frame at or after 2.5 calls `onHoldIndexCallback(7)` once. The release at 2.6 then skips the click branch, and only the `Update` mouse-up path fires `onOutCallback`. If the same press had been released at 2.3, nothing differs from today: the hold never fired, so the click goes through.

A second case: press at 2.0, exit at 2.3, re-enter at 2.4, release at 2.7. Currently this is a click, because re-entry restores `m_down`. Now the wait restarts at 2.4, so the hold would need 2.9. The release at 2.7 comes first, so it is still a click. With `holdDuration` at zero or below, the hold fires on the first `Update` after the press. That is a consistent reading of the setting, so I do not special-case it.

The header comment gets one more sentence describing the hold and its default effect on the click. The comment in `OnMouseUp` that explains why `m_down` decides the click also mentions that a hold can take the click's place. A test should pin down a few things. A held press fires the hold exactly once and, by default, no click. A short press still clicks. Exiting and re-entering restarts the wait. Scrolling restarts the wait. An object with no hold callbacks produces exactly the same callback sequence as before.

@@ -1,9 +1,11 @@
 /*
  * Turns Unity mouse events on this object's collider into optional callbacks for press, click,
- * leaving, entering and re-entering, and passes index to the indexed callbacks. m_click records
- * that the press began here, and m_down that it is still held over the object. A click fires only
- * if the press is still over the object on release, no camera scroll is under way and the pointer
- * is not over UI.
+ * hold, leaving, entering and re-entering, and passes index to the indexed callbacks. m_click
+ * records that the press began here, and m_down that it is still held over the object. A click
+ * fires only if the press is still over the object on release, no camera scroll is under way and
+ * the pointer is not over UI. A hold fires once when the press has stayed over the object for
+ * holdDuration seconds under the same conditions, and by default the release that follows it is
+ * then not a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,16 @@
     public OnCallback onReenterCallback;
     public OnCallback onEnterCallback;
     public OnCallbackIndex onClickIndexCallback;
+    public OnCallback onHoldCallback;
+    public OnCallbackIndex onHoldIndexCallback;
+    /// <summary>
+    /// Seconds the press must stay over the object before the hold callbacks fire.
+    /// </summary>
+    public float holdDuration = 0.5f;
+    /// <summary>
+    /// When true, releasing after a hold has fired does not also count as a click.
+    /// </summary>
+    public bool holdCancelsClick = true;
     /// <summary>
     /// The default of -1 is passed unchanged to the indexed callbacks if no index is set.
     /// </summary>
@@ -25,6 +37,8 @@
 
     bool m_click;
     bool m_down;
+    bool m_held;
+    float m_holdStart;
 
     void Start()
     {
@@ -38,10 +52,46 @@
         {
             m_click = false;
             m_down = false;
+            m_held = false;
             if (onOutCallback != null)
             {
                 onOutCallback();
             }
+        }
+
+        UpdateHold();
+    }
+
+    void UpdateHold()
+    {
+        // Only a press that is still over the object, has not fired yet and has someone listening
+        // can become a hold.
+        if (!m_down || m_held)
+        {
+            return;
+        }
+        if (onHoldCallback == null && onHoldIndexCallback == null)
+        {
+            return;
+        }
+        // A scroll or the pointer moving onto UI restarts the wait, as neither would allow a click.
+        if (ScrollingCamera.isScrolling || Utils.IsPointerOverUIObject())
+        {
+            m_holdStart = Time.time;
+            return;
+        }
+        if (Time.time - m_holdStart < holdDuration)
+        {
+            return;
+        }
+        m_held = true;
+        if (onHoldCallback != null)
+        {
+            onHoldCallback();
+        }
+        if (onHoldIndexCallback != null)
+        {
+            onHoldIndexCallback(index);
         }
     }
 
@@ -49,6 +99,8 @@
     {
         m_click = true;
         m_down = true;
+        m_held = false;
+        m_holdStart = Time.time;
         if (onDownCallback != null)
         {
             onDownCallback();
@@ -75,6 +127,8 @@
         if (m_click == true)
         {
             m_down = true;
+            // The hold has to be earned again after coming back; one that already fired stays fired.
+            m_holdStart = Time.time;
             if (onReenterCallback != null)
             {
                 onReenterCallback();
@@ -98,8 +152,10 @@
         Utils.Log("ColliderClick - OnMouseUp");
 
         // Unity calls OnMouseUp on the object where the press began even if the button is released
-        // somewhere else, so m_down decides whether this counts as a click.
-        if (m_down && !ScrollingCamera.isScrolling && !Utils.IsPointerOverUIObject())
+        // somewhere else, so m_down decides whether this counts as a click. A hold that has fired
+        // takes the place of the click unless holdCancelsClick is false.
+        if (m_down && !ScrollingCamera.isScrolling && !Utils.IsPointerOverUIObject()
+            && !(m_held && holdCancelsClick))
         {
             if (onOutCallback != null)
             {
@@ -116,5 +172,6 @@
         }
         m_down = false;
         m_click = false;
+        m_held = false;
     }
 }
